This 3des-cbc algorithm only configures a Triple DES provider; turning SSH key-exchange output into a working cipher is left to every caller. Derived key and IV material is usually longer than the 24-byte key and 8-byte IV the provider accepts, so each caller has to slice it, build the right encryptor or decryptor, store it, and dispose the old one on rekey. Running packet data through the transform also needs manual block-size checks. The class should accept derived key material directly, own the transform's lifecycle, and process whole blocks itself. Reject material that is too short or data that is not block-aligned with clear errors.

Today the constructor sets up a TripleDESCryptoServiceProvider in CBC mode with PaddingMode.None, a 192-bit key, and a 64-bit block and feedback size. It caches CipherBlockSizeInternal as BlockSize / 8, which is 8 bytes. After that the class only exposes the provider through EncryptionAlgorithm and a settable CurrentTransform. The header comment says plainly that callers create the transform themselves and store it back. So the knowledge needed to build a 3des-cbc cipher from SSH key-exchange output lives outside the one class whose job is to be that cipher.

The key-exchange step produces key and IV material from hashes, and its length comes from the hash and from how far the caller extends it. With SHA-256, for example, a single round gives 32 bytes. Assigning a 32-byte array as a TripleDES key, or a 32-byte IV to a provider with a 64-bit block, is rejected by the provider. So every caller has to know that 3des-cbc wants the leading 24 key bytes and the leading 8 IV bytes, and has to copy them out. That trimming rule is a fact about this algorithm and belongs next to the key and block sizes the constructor already fixes.

The second gap is the transform's lifecycle. Dispose already releases TransformInternal before clearing the provider. Nothing in the class handles the same step during rekeying, when a new transform replaces the old one. A caller who assigns a fresh transform to CurrentTransform without disposing the previous one leaks it until finalization. The class should handle the replacement, not rely on each caller remembering.

The third gap is data processing. With PaddingMode.None, every buffer must be a whole number of 8-byte blocks; the constructor comment says so. Nothing enforces it or gives a clear error. A caller passing 12 bytes to TransformBlock gets whatever exception the provider raises, and zero-length calls are rejected by the provider's own argument checks rather than being a harmless no-op.

My plan has three parts. I cache the key length in bytes next to the block length, computed the same way as KeySize / 8, which gives 24. I expose it read-only as KeyLength so a key-derivation routine can ask how much material to produce instead of hard-coding 24. IVSize already exists but returns bits (64), and its comment points out the mismatch with CipherBlockSize. I leave it unchanged because callers may rely on that value. The new property documents that it counts bytes.

For initialization I add two public entry points, InitializeEncryptor and InitializeDecryptor. Both delegate to one protected virtual InitializeTransform that takes the direction as a flag. I considered a single public method with a bool, but two named methods read better at SSH call sites, where the client-to-server and server-to-client directions are set up separately. Keeping the worker protected and virtual matches the existing protected virtual Dispose, so a subclass can still adjust how the transform is built. The worker rejects key material shorter than KeyLengthInternal and IV material shorter than CipherBlockSizeInternal with ArgumentException naming the parameter. It copies the leading bytes into exactly sized arrays and asks TripleDESInternal for CreateEncryptor or CreateDecryptor with those arrays.

Only after that succeeds does it dispose the existing TransformInternal and store the new one. If the provider refuses the key, for instance by throwing CryptographicException for a weak key, the old transform stays intact and usable. The local key and IV copies are zeroed with Array.Clear in a finally block, so the trimmed copies do not linger regardless of outcome. The method returns the new transform, which is also what CurrentTransform will report, so callers that keep their own reference still work.

For processing I add TransformBlocks(buffer, offset, count), which transforms the range in place. It throws InvalidOperationException when no transform has been set, whether by the new methods or by direct assignment to CurrentTransform. It throws ArgumentException when count is not a multiple of CipherBlockSizeInternal, and returns 0 immediately for a count of 0. Otherwise it runs the range through TransformInternal.TransformBlock into a scratch array, copies the written bytes back over the source range, and clears the scratch array. I avoid passing the same array as input and output to TransformBlock because not every provider implementation promises that overlapping buffers work. Because padding is None, a CBC decryptor has no reason to hold back a final block, so the written count should equal count; I still copy and return the actual written value rather than assume it.

Two concrete cases. A caller derives 32 bytes of key material and 32 bytes of IV material. Today, assigning those arrays to the provider's Key and IV fails on size, so the caller must slice to 24 and 8 first. After the change, InitializeEncryptor takes both arrays as they are, keys the cipher with bytes 0 to 23 of the key material and bytes 0 to 7 of the IV material, and leaves the transform in CurrentTransform. Key material of only 20 bytes is rejected with ArgumentException on "keyMaterial" before the provider or the current transform is touched.

For TransformBlocks, a 16-byte range is two blocks: it is transformed and written back, and the call returns 16. A 12-byte range fails the modulo check against 8 and raises ArgumentException on "count", with the buffer unchanged. A negative multiple of 8 also passes the modulo test but is then rejected by TransformBlock's own argument checks, which is acceptable. Calling either new method after Dispose fails because TripleDESInternal is null, the same as EncryptionAlgorithm-based use would. I add no separate disposed check, since that is outside this task.

Nothing existing changes behaviour. The constructor settings, ToString returning "3des-cbc", EncryptionAlgorithm, CurrentTransform's getter and setter, IVSize and Dispose stay as they are, so code that builds transforms itself keeps working. The header comment must change, though: it currently says callers create the transform, which stops being the only route. I rewrite it to describe both routes and the new block helper.

Tests should cover several points. Encrypt-then-decrypt round trips through the new methods using oversized key material. The first 24 and 8 bytes are what count: changing byte 24 of the key material must not change the ciphertext, while changing byte 23 must. Short key or IV material throws and leaves a previously installed transform in CurrentTransform. Reinitializing disposes the earlier transform. TransformBlocks rejects a non-multiple of 8, returns 0 for an empty range, and produces output equal to what the provider's own transform gives for the same key, IV and plaintext.

@@ -1,9 +1,12 @@
 /*
  * Configures a Triple DES provider for CBC mode without padding and exposes it through the SSH
  * encryption-algorithm interface. The constructor fixes the key, block and feedback sizes and
- * caches the block length in bytes. Callers create an ICryptoTransform from EncryptionAlgorithm
- * and store it in CurrentTransform, and Dispose releases that transform before clearing the
- * provider.
+ * caches the block and key lengths in bytes. InitializeEncryptor and InitializeDecryptor take the
+ * key and IV material derived during key exchange, keep the leading bytes the cipher needs, and
+ * store the resulting ICryptoTransform in CurrentTransform, disposing the one it replaces;
+ * TransformBlocks then runs whole blocks through it in place. Callers may still create a transform
+ * from EncryptionAlgorithm and assign it to CurrentTransform themselves. Dispose releases the
+ * current transform before clearing the provider.
  */
 namespace Xceed.SSH.Protocols
 {
@@ -30,6 +33,8 @@
 			this.TripleDESInternal.FeedbackSize = 8 * 8;
 			// 64 / 8 gives 8 bytes for CipherBlockSize.
 			this.CipherBlockSizeInternal = this.TripleDESInternal.BlockSize / 8;
+			// 192 / 8 gives 24 bytes for KeyLength.
+			this.KeyLengthInternal = this.TripleDESInternal.KeySize / 8;
 		}
 
 		~TripleDesCbcEncryptionAlgorithm()
@@ -64,6 +69,45 @@
 			this.TripleDESInternal = null;
 		}
 
+		/// <summary>
+		/// Builds a CBC transform from the leading KeyLength bytes of keyMaterial and the leading
+		/// CipherBlockSize bytes of ivMaterial. The current transform is disposed and replaced only
+		/// once the new one has been created.
+		/// </summary>
+		protected virtual ICryptoTransform InitializeTransform( byte[] keyMaterial, byte[] ivMaterial, bool encrypt )
+		{
+			if( keyMaterial.Length < this.KeyLengthInternal )
+				throw new ArgumentException( "The key material is shorter than the 3des-cbc key length.", "keyMaterial" );
+
+			if( ivMaterial.Length < this.CipherBlockSizeInternal )
+				throw new ArgumentException( "The IV material is shorter than the 3des-cbc block size.", "ivMaterial" );
+
+			byte[] key = new byte[ this.KeyLengthInternal ];
+			byte[] iv = new byte[ this.CipherBlockSizeInternal ];
+
+			Buffer.BlockCopy( keyMaterial, 0, key, 0, key.Length );
+			Buffer.BlockCopy( ivMaterial, 0, iv, 0, iv.Length );
+
+			try
+			{
+				ICryptoTransform transform = encrypt
+					? this.TripleDESInternal.CreateEncryptor( key, iv )
+					: this.TripleDESInternal.CreateDecryptor( key, iv );
+
+				if( this.TransformInternal != null )
+					this.TransformInternal.Dispose();
+
+				this.TransformInternal = transform;
+
+				return transform;
+			}
+			finally
+			{
+				Array.Clear( key, 0, key.Length );
+				Array.Clear( iv, 0, iv.Length );
+			}
+		}
+
 		#endregion virtual members
 
 		#region public properties
@@ -93,6 +137,17 @@
 			get
 			{
 				return this.CipherBlockSizeInternal;
+			}
+		}
+
+		/// <summary>
+		/// The key length in bytes, here 24, taken from the start of derived key material.
+		/// </summary>
+		public int KeyLength
+		{
+			get
+			{
+				return this.KeyLengthInternal;
 			}
 		}
 
@@ -112,6 +167,40 @@
 		public override string ToString()
 		{
 			return "3des-cbc";
+		}
+
+		public ICryptoTransform InitializeEncryptor( byte[] keyMaterial, byte[] ivMaterial )
+		{
+			return this.InitializeTransform( keyMaterial, ivMaterial, true );
+		}
+
+		public ICryptoTransform InitializeDecryptor( byte[] keyMaterial, byte[] ivMaterial )
+		{
+			return this.InitializeTransform( keyMaterial, ivMaterial, false );
+		}
+
+		/// <summary>
+		/// Runs count bytes at offset through CurrentTransform and writes the result back in place.
+		/// The count must be a whole number of 8-byte blocks since no padding is used.
+		/// </summary>
+		public int TransformBlocks( byte[] buffer, int offset, int count )
+		{
+			if( this.TransformInternal == null )
+				throw new InvalidOperationException( "No transform has been initialized for 3des-cbc." );
+
+			if( count % this.CipherBlockSizeInternal != 0 )
+				throw new ArgumentException( "The count must be a multiple of the 3des-cbc block size.", "count" );
+
+			if( count == 0 )
+				return 0;
+
+			byte[] output = new byte[ count ];
+			int written = this.TransformInternal.TransformBlock( buffer, offset, count, output, 0 );
+
+			Buffer.BlockCopy( output, 0, buffer, offset, written );
+			Array.Clear( output, 0, output.Length );
+
+			return written;
 		}
 
 		#endregion public methods
@@ -121,6 +210,7 @@
 		protected TripleDESCryptoServiceProvider TripleDESInternal;
 		protected System.Security.Cryptography.ICryptoTransform TransformInternal;
 		protected int CipherBlockSizeInternal;
+		protected int KeyLengthInternal;
 
 		#endregion protected fields
 	}
